A cranial nerve record with no nerve marked abnormal can still report an abnormality intensity, for example one left behind after a flag is cleared. Such a record contradicts itself. It should report the intensity as unset until at least one nerve is flagged, whatever order the values are set in.

AbnormalIntensity is an auto-property, so it returns whatever was last assigned and takes no account of the nerve flags. The class describes itself as having no logic, and that is the cause: nothing ties the severity to the findings it grades. If a caller clears the last flag and forgets the intensity, the record says every nerve is normal and still carries a grade.

I put the rule in the getter and leave the setter storing the value untouched. Discarding the value in the setter would be wrong, because an object initialiser or a data reader may well assign the intensity before the flags, and a valid grade would be lost. Throwing on a mismatch would fail for the same reason. With the check at read time order does not matter, and flagging a nerve again brings the assigned grade back. For the unset result I use the enum's zero value, which an unassigned record already returns, so no new state appears.

Take an intensity of (AbnormalLevelEnum)2 with all flags false: today it reads back as 2, and afterwards it reads as 0. With IsVagusAbnormal true and the same intensity, both give 2. The check has to cover all fourteen flags, including the three trigeminal branches, since a missed one would hide a genuine grade. Remarks do not count as findings here; the examination data code sends the flags to the database as their own bit parameters, so the flag is the statement of abnormality. ParticipantArea stays as it is, because an area can make sense for a normal examination too.

Rows already saved with a grade but no flag will probably read as unset once loaded, and saving them again would probably write zero; that path still has to be checked. Tests should pin down each flag on its own, the all-clear case, intensity assigned before the flag, and a flag cleared and then set again. The header comment's claim of no logic also has to change.

@@ -1,6 +1,7 @@
 
 /*
- * Plain property bag for one findings record with no logic. It holds org, record and source keys,
+ * Property bag for one findings record. Its only logic is that the intensity reads as unset while
+ * no nerve is flagged abnormal. It holds org, record and source keys,
  * a side id, and a run of Is…Abnormal flags, each paired with a free-text …Remark string. It ends
  * with the same area and intensity enums used by the sibling entities. Unset flags read false and
  * unset remarks read null.
@@ -53,6 +54,23 @@
         /// initialises them.
         /// </summary>
         public ParticipantAreaEnum ParticipantArea { get; set; }
-        public AbnormalLevelEnum AbnormalIntensity { get; set; }
+        /// <summary>
+        /// Reads as the enum's zero value while no nerve is flagged abnormal. The assigned value is
+        /// kept, so the flags and the intensity may be set in any order.
+        /// </summary>
+        public AbnormalLevelEnum AbnormalIntensity
+        {
+            get { return HasAbnormalNerve() ? _abnormalIntensity : default(AbnormalLevelEnum); }
+            set { _abnormalIntensity = value; }
+        }
+        private AbnormalLevelEnum _abnormalIntensity;
+
+        private bool HasAbnormalNerve()
+        {
+            return IsOlfactoryAbnormal || IsOpticAbnormal || IsOcculumotorAbnormal || IsTrochlearAbnormal
+                || IsAbducentAbnormal || IsOpthalmicTrigeminalAbnormal || IsMaxillaryTrigeminalAbnormal
+                || IsMandibularTrigeminalAbnormal || IsFacialAbnormal || IsVestibuloCochlearAbnormal
+                || IsGlossopharangealAbnormal || IsVagusAbnormal || IsAccessoryAbnormal || IsHypoglossalAbnormal;
+        }
     }
 }
